A palette module whose config lacks a colour does not load with the colours a new module starts with. A new module blends from red to green, but a config without either entry gives green for C1 and red for C2, so the palette comes out reversed. A colour entry that is present but blank makes loading fail outright. Both cases should load the new-module colour for that end. Text that is there but malformed should still be rejected, without leaving one end changed and the other not. Complete configs must load as they do today.

The module has two ideas of what its default palette is. The field initialisers say C1 is Color.Red and C2 is Color.Green. ReadConfig says something else: if there is no C1 element it uses (0, 255, 0), and if there is no C2 element it uses (255, 0, 0). The two sets are not merely different shades, they are the opposite way round, so a config with no colour entries turns a red-to-green palette into a green-to-red one.

The cause is plain duplication. The fallback values are written out by hand inside ReadConfig, with nothing tying them to the initialisers, and a comment there describes them as fixed colours. For a palette this matters more than a slightly wrong tint would, because the direction of the blend carries the meaning: low values look high and high values look low, and nothing tells the user.

The half-missing case is arguably worse. Take a config that holds only C1 with the text "255, 0, 0". Today C1 becomes red and the absent C2 also becomes (255, 0, 0), so both ends are identical and every input gives the same colour. With the fallback taken from the module's own defaults, C2 becomes Color.Green, which is (0, 128, 0), and the palette blends again.

I want the defaults stated once, so I put them in two private static readonly fields next to the properties they belong to, and both the instance fields and the loading code use them. Correcting the literals in ReadConfig would fix today's symptom, but it would leave two places to keep in step, which is how the mismatch could arise at all. There is also the trap that Color.Green is not (0, 255, 0), and a hand-written literal easily gets that wrong again.

Another option is to leave the current colour alone when an entry is absent. On a freshly constructed module that gives the same result, but if ReadConfig ever runs on a module whose colours have been changed, the outcome would depend on what was there before. The present code resets to a definite colour when an element is missing, and I keep that behaviour and only correct which colour it is.

A blank entry deserves the same treatment. At present an empty C1 element splits into a single empty string and int.Parse throws a FormatException on it. An element with no content says no more about the colour than no element does, so I treat whitespace-only text as missing. I stop there on purpose. Text such as "40, 50" is an attempt at a colour that went wrong, and quietly substituting a default would hide the damage, so it keeps failing with the index error it raises now, and non-numeric or out-of-range components keep failing in int.Parse or Color.FromArgb.

There is one more weakness in the loading order. ReadConfig assigns c1 before it looks at C2. With C1 as "10, 20, 30" and C2 as "40, 50", today's code sets C1 to the new colour and then throws, leaving a palette made of one loaded end and one old end. I read both colours into locals first and assign them only when both have succeeded. With the same input the exception still surfaces, but the module keeps the pair of colours it had.

The two branches of ReadConfig are copies of each other apart from the element name and the fallback, and adding the blank check to each would deepen that. A small private helper that takes the config, the element name and the fallback colour holds the rule once. I give it a lower-case name to match lerp, and it goes just before Execute, beside that other private helper. It still uses GetElementsByTagName and the first match, so which element gets picked does not change.

For a complete config nothing moves: the text is split on commas and the first three parts are parsed as integers, with a leading space accepted as before and any further parts ignored. The saved form is not touched either. The one thing a user would notice on a config that loads today is that one lacking an entry now gets the other default. Since the module saves both colours, such configs are probably hand-written or cut down, and for them red-to-green is what a new module would have shown.

The comments have to follow the behaviour. The remark in ReadConfig about (0, 255, 0) and (255, 0, 0) becomes false, so it goes, and its rule about three comma-separated integers moves to the helper's summary together with the blank case. The header already describes how colours are saved and parsed back, so it is the natural place to say what a missing or blank entry loads as.

Tests should pin down a config with neither entry, one with only C1, one with only C2, and one with a blank entry, each checked against the colours of a new module. They should also cover a complete pair loading unchanged, and a valid C1 beside a malformed C2, which must throw and leave both properties as they were. Expected values that are built from numbers should be compared by the R, G and B channels, because System.Drawing does not consider the named Color.Red equal to Color.FromArgb(255, 0, 0) even though the channels match.

@@ -1,7 +1,8 @@
 /*
  * Converts a Scalar into a ColorRGBA. The value is clamped to [0, 1] and blends linearly from C1
  * at 0 to C2 at 1, with each channel scaled from 0-255 to 0-1. Both colours are saved as "R, G, B"
- * text in the module config and parsed back on load; alpha is not stored.
+ * text in the module config and parsed back on load; alpha is not stored. An entry that is missing
+ * or blank loads as the colour a new module starts with: red for C1, green for C2.
  */
 using System;
 
@@ -20,14 +21,18 @@
     [PortInfo("Color", "Resulting ColorRGBA value")]
     public class PaletteLinear : Module
     {
-        private System.Drawing.Color c1 = System.Drawing.Color.Red;
+        // Starting colours of a new module, also used on load for an entry the config does not give.
+        private static readonly System.Drawing.Color DefaultC1 = System.Drawing.Color.Red;
+        private static readonly System.Drawing.Color DefaultC2 = System.Drawing.Color.Green;
+
+        private System.Drawing.Color c1 = DefaultC1;
         [Description("Color that will be used for values lower than zero, and as a blend for values between zero and one")]
         public System.Drawing.Color C1
         {
             get { return c1; }
             set { c1 = value; }
         }
-        private System.Drawing.Color c2 = System.Drawing.Color.Green;
+        private System.Drawing.Color c2 = DefaultC2;
         [Description("Color that will be used for values greater than one, and as a blend for values between zero and one")]
         public System.Drawing.Color C2
         {
@@ -47,6 +52,24 @@
         private float lerp(int v1, int v2, float w) {
             float res = ((float)v1 / 255.0f) * (1 - w) + ((float)v2 / 255.0f) * w;
             return res;
+        }
+
+        /// <summary>
+        /// Reads the colour stored in the config element called name. A missing or blank element gives
+        /// fallback. Any other text must hold three comma-separated integers, the form WriteConfig
+        /// writes; text that does not makes the parsing throw.
+        /// </summary>
+        private static Color readColor(XmlElement config, string name, Color fallback) {
+            var list = config.GetElementsByTagName(name);
+            if (list.Count == 0)
+                return fallback;
+
+            string text = list[0].InnerText;
+            if (text.Trim().Length == 0)
+                return fallback;
+
+            var data = text.Split(',');
+            return Color.FromArgb(int.Parse(data[0]), int.Parse(data[1]), int.Parse(data[2]));
         }
 
         public override void Execute() {
@@ -75,25 +98,12 @@
         }
 
         public override void ReadConfig(XmlElement config) {
-            var list = config.GetElementsByTagName("C1");
-            // A missing element falls back to a fixed colour: (0, 255, 0) for C1 and (255, 0, 0)
-            // for C2. Text that is present must hold three comma-separated integers, the form
-            // WriteConfig writes.
-            if (list.Count == 0)
-                c1 = Color.FromArgb(0, 255, 0);
-            else {
-                var el = list[0];
-                var data = el.InnerText.Split(',');
-                c1 = Color.FromArgb(int.Parse(data[0]),int.Parse(data[1]),int.Parse(data[2]));
-            }
-            list = config.GetElementsByTagName("C2");
-            if (list.Count == 0)
-                c2 = Color.FromArgb(255, 0, 0);
-            else {
-                var el = list[0];
-                var data = el.InnerText.Split(',');
-                c2 = Color.FromArgb(int.Parse(data[0]), int.Parse(data[1]), int.Parse(data[2]));
-            }
+            // Both colours are read before either is assigned, so malformed text in one entry leaves
+            // the whole palette as it was.
+            Color newC1 = readColor(config, "C1", DefaultC1);
+            Color newC2 = readColor(config, "C2", DefaultC2);
+            c1 = newC1;
+            c2 = newC2;
         }
     }
 }
